Signing out or asking for user info without being signed in should not crash. The login controller accepts anonymous callers, but JwtLogout and UserInfo assume someone is signed in. A logout without a session should quietly succeed, and UserInfo should return nothing.

The whole controller carries AllowAnonymous, so every action can be hit by a caller with no identity. JwtLogout passes CurrentUser.CurrentUserInfo.UserId straight to CLogin.JwtLogout. UserInfo returns CurrentUser.CurrentUserInfo as it stands. With no signed-in user, that lookup probably yields null or an info object built from missing claims. Reading UserId on it then most likely throws a NullReferenceException, and an anonymous POST to JwtLogout ends as a 500. A client that logs out twice, or after its token expired, hits exactly this case.

The file already shows how it wants anonymous callers treated. IsAuthenticated reads User.Identity.IsAuthenticated and answers false instead of rejecting the call. I follow the same pattern rather than catching exceptions around the CurrentUser lookup. I check User.Identity.IsAuthenticated before touching CurrentUser at all. That keeps the cost of an anonymous call trivial and does not depend on how CurrentUser behaves for missing claims, which I would otherwise have to check. I do not return a 401. The comment in IsAuthenticated explicitly prefers a plain answer over a 401 in this controller, and logout is naturally idempotent: ending a session that does not exist is not an error.

For JwtLogout, an anonymous caller now returns early. Because the action is void, Web API answers 204 No Content, the same as a successful logout. For UserInfo, the expression body becomes a block: anonymous callers get null, and signed-in callers still get CurrentUser.CurrentUserInfo exactly as today. Signed-in behaviour of both actions stays the same. The test setup builds the controller with only a Request, so User.Identity must be available there. IsAuthenticated already relies on that.

Take an anonymous POST to JwtLogout. Today it probably throws on UserId and returns 500. Afterwards it returns 204, and CLogin.JwtLogout is never called. An anonymous GET to UserInfo today returns whatever CurrentUser gives or fails. Afterwards it returns null. A test should pin both anonymous cases, and check that an authenticated caller still reaches CLogin.JwtLogout with its own UserId.

@@ -103,6 +103,10 @@
         [HttpPost]
         public void JwtLogout()
         {
+            // Anonymous callers reach this action as well. Without a signed-in user there is no
+            // token to end, so logging out is a no-op rather than a failure.
+            if (!User.Identity.IsAuthenticated)
+                return;
             CLogin.JwtLogout(CurrentUser.CurrentUserInfo.UserId);
         }
 
@@ -172,7 +176,14 @@
         }
 
         [HttpGet]
-        public async Task<object> UserInfo() => CurrentUser.CurrentUserInfo;
+        public async Task<object> UserInfo()
+        {
+            // Like IsAuthenticated, an anonymous caller gets an empty answer rather than a 401,
+            // and the current-user lookup is not consulted without a signed-in user.
+            if (!User.Identity.IsAuthenticated)
+                return null;
+            return CurrentUser.CurrentUserInfo;
+        }
 
 
 
